The row permission list shows whether a permission is enabled, but not whether it actually filters anything. An enabled permission does nothing while row access control is switched off on its table, and one left in error or invalid is no better, yet both carry the same icon as a working permission. On both DB2 for z/OS and LUW, the list should show whether the table has row access control activated, plus one readable state that says whether the permission is in effect and, if not, why. Only permissions in effect should keep the normal icon. Existing columns keep their positions.

The list answers a narrower question than the one an administrator has when opening it. It reads ENABLE, and it reads STATUS on z/OS or VALID on the other platform. When a node is created, only ENABLE decides whether the image becomes 972. Nothing in either select list says anything about the table the permission belongs to, beyond its schema and name.

That is a real gap, because a row permission takes effect only when row access control is activated on its table. DB2 records the activation in the catalog row of the table, in CONTROL: R for row, C for column, B for both and blank for neither. A permission can be enabled and valid while the table still returns every row, and this list makes it look healthy.

Take an enabled, valid permission on a table whose CONTROL is blank. Under the present lines ENABLE is Y, the comparison in CreateTrl finds nothing wrong, and the node keeps its normal image. A z/OS permission with ENABLE Y and STATUS R on a table with CONTROL B also keeps the normal image, although its status cell reads Error. Only the first of the facts that matter reaches the icon.

I want two more columns. One is a plain yes or no for row access control on the table, which is worth having alone: for a disabled permission it tells whether enabling it would be enough. The other is a combined state that gives one reason in words. Both go after REMARKS, because the extra columns address the result by position, and anything inserted earlier would shift those index strings.

The first design question is how to reach the table's catalog row. A join looks natural, since the LUW query already joins the comments table. On z/OS, though, the FROM clause holds SYSCONTROLS alone and its columns are written without a qualifier. SYSTABLES shares names such as NAME, OWNER and REMARKS, so a join would make them ambiguous. The filter text put in at {{Filter}} probably uses bare names as well, and I do not want to depend on what the filter classes produce.

A scalar subselect in the select list avoids that. The second table is known only inside its own parentheses, so the outer WHERE clause resolves names as before. It also sits between the Count markers, so the variant of the query that only counts rows should not pay for the lookup. On z/OS I qualify the outer columns in full as SYSIBM.SYSCONTROLS.TBSCHEMA and SYSIBM.SYSCONTROLS.TBNAME. This matters because SYSTABLES has a TBNAME of its own, and a bare name inside the subselect would silently bind to it.

The subselect counts matching tables whose CONTROL is R or B and turns the count into Y or N. An aggregate without grouping always returns exactly one row, so the answer cannot be null even if the table row is missing. That is important for the combined column, where one null operand would make the whole concatenation null. A table with only column access control has CONTROL C and correctly gives N, since column masks do not activate row permissions.

For the combined state I considered a single CASE with an EXISTS test. I believe some levels of DB2 for z/OS restrict subqueries inside the conditions of a CASE in a select list, so I stay clear of that. Three letters joined together are enough: enabled, valid, and row access control activated, each Y or N. The two platforms differ only in the middle letter, which comes from STATUS on one and VALID on the other. After that the rest of the class need not know which query ran.

Turning the letters into text belongs with the other code translation in Done. SetCellValues already takes a dictionary per column, so eight combinations map to four captions and no new mechanism is needed. The alternative is to work out the text in code and write it into each cell, but that needs a way of setting cells that this class does not use today. Spelling out all eight keys also leaves no code untranslated.

Several things can be wrong at once, so the order of reasons has to be chosen. Disabled comes first, because it is a deliberate setting on the permission itself. Then comes missing row access control on the table, because in that case the table is not filtered at all, whatever the validity. Invalid comes last and is shown only when the other two letters are Y. The separate row access column keeps the second fact readable even when the state says disabled.

With the new lines, the first example yields ROWACCESS N and EFFECT YYN, which reads "Row access control not activated", and the node gets image 972. The z/OS example yields YNY, reads "Permission not valid", and gets 972 too. An enabled, valid permission on a table with CONTROL R gives YYY, reads "In effect" and keeps its normal image. A disabled permission has N as its first letter and still gets 972, as it does now.

The icon test has to cope with timing. The existing comment notes that Done may already have replaced a code with its localized word before a node is built, which is why the present test accepts both Y and the word for Yes. The state needs the same care, so the check accepts either the raw YYY or the localized "In effect". Both the dictionary and the check take that text from one property, so they cannot drift apart. Any other value, including an empty one, counts as not in effect, which keeps the cautious reading the ENABLE test has today.

Image 972 now covers more than disabled permissions. I accept that instead of picking another index, because I know of no image meant for these cases, and the state column gives the exact reason. The type list builds this list from a connection alone, and the constructors are not involved, so that call carries on unchanged. The new captions go through Global.GetString like their neighbours; whether translated resources need matching entries still has to be checked.

A test should pin down all eight codes against their captions, especially YNN, which must report the missing row access control and not the validity. It should check the icon for a row holding the raw code and for one holding the localized text. On each platform a live query should cover tables with CONTROL blank, C, R and B, run once with a filter on the permission name. Finally, the result should still have REMARKS at position 13, with ROWACCESS at 14 and EFFECT at 15.

@@ -3,8 +3,10 @@
  * "DB2ZOS" and one tagged "DB2" that read the catalog under different column names. Init registers
  * the ROWPERMISSION type with factories for the list and for a single RowPermissionTrl. Once the
  * rows are loaded, Done swaps catalog codes for localized captions and values before the base
- * runs. CreateTrl then turns each row into a node, flags system owners and gives disabled
- * permissions another image. The extra columns and the filter type both depend on Connection.Type.
+ * runs. CreateTrl then turns each row into a node, flags system owners and gives permissions that
+ * are not in effect another image. A permission is in effect when it is enabled and valid and its
+ * table has row access control activated; both queries deliver that as the EFFECT code. The extra
+ * columns and the filter type both depend on Connection.Type.
  */
 #region REFERENCES
 
@@ -30,6 +32,13 @@
 	public sealed class RowPermissionListTrl : DB2BaseSubSchemaObjectListTrl, ITrlExtraColumnsAvailable
 	{
 		/// <summary>
+		/// The EFFECT code of a permission that really filters rows. The three letters are Y or N
+		/// and stand for: permission enabled, permission valid, row access control activated on
+		/// the table.
+		/// </summary>
+		private const string InEffectCode = "YYY";
+
+		/// <summary>
 		/// Creates a new row permission list trl
 		/// </summary>
 		public RowPermissionListTrl(IConnection conn, string schemaName = null) : this(CombineLocation(conn.TypeTrlPath, "ROWPERMISSION", schemaName), conn)
@@ -51,12 +60,28 @@
 			// The marker pairs mark off the select list, the ORDER BY and the schema predicate.
 			// The only ? parameter sits inside the Schema block. The filter text, joined with
 			// "AND", goes where {{Filter}} stands.
+			// The table's catalog row is read by subselects in the select list and not by a join.
+			// A join would make unqualified names such as NAME and OWNER ambiguous. The subselects
+			// count, so they always give Y or N and never null. The outer columns in them must stay
+			// qualified because SYSTABLES has a TBNAME column too.
 			Sql sql = new Sql(typeof(RowPermissionListTrl), "RowPermissionList", "RowPermission List", @"
 SELECT
 {{Count(Start)}}
     NAME, SCHEMA, sysibm.rtrim(OWNER) as OWNER, OWNERTYPE, TBSCHEMA, TBNAME, TBCORRELATION,
     ENFORCED, IMPLICIT,
-    ENABLE, STATUS, CREATEDTS, ALTEREDTS, REMARKS
+    ENABLE, STATUS, CREATEDTS, ALTEREDTS, REMARKS,
+    (SELECT CASE WHEN COUNT(*) > 0 THEN 'Y' ELSE 'N' END
+        FROM SYSIBM.SYSTABLES T
+        WHERE T.CREATOR = SYSIBM.SYSCONTROLS.TBSCHEMA
+            AND T.NAME = SYSIBM.SYSCONTROLS.TBNAME
+            AND T.CONTROL IN ('R', 'B')) AS ROWACCESS,
+    CASE WHEN ENABLE = 'Y' THEN 'Y' ELSE 'N' END
+        CONCAT CASE WHEN STATUS = 'R' THEN 'N' ELSE 'Y' END
+        CONCAT (SELECT CASE WHEN COUNT(*) > 0 THEN 'Y' ELSE 'N' END
+            FROM SYSIBM.SYSTABLES T
+            WHERE T.CREATOR = SYSIBM.SYSCONTROLS.TBSCHEMA
+                AND T.NAME = SYSIBM.SYSCONTROLS.TBNAME
+                AND T.CONTROL IN ('R', 'B')) AS EFFECT
 {{Count(End)}}
 FROM SYSIBM.SYSCONTROLS
 WHERE CONTROL_TYPE = 'R' {{Schema(Start)}} AND SCHEMA = ? {{Schema(End)}}
@@ -67,15 +92,30 @@
 FOR FETCH ONLY WITH UR", "DB2ZOS", "10");
 
 			// This query names columns differently, so TABCORRELATION is aliased to TBCORRELATION
-			// and OWNER is aliased in both queries. As a result, the caption key in Done and the
-			// OWNER lookup in CreateTrl work for either query. The LEFT OUTER JOIN keeps
+			// and OWNER, ROWACCESS and EFFECT are aliased in both queries. As a result, the caption
+			// keys in Done and the OWNER and EFFECT lookups in CreateTrl work for either query. The
+			// second letter of EFFECT comes from VALID here and from STATUS in the query above.
+			// ROWACCESS and EFFECT stay last in both lists, because the extra columns address the
+			// select lists by position. The LEFT OUTER JOIN keeps
 			// permissions that have no comment row, and their REMARKS is null.
 			sql.Add(@"
 SELECT
 {{Count(Start)}}
     sc.CONTROLNAME, sc.CONTROLSCHEMA, sysibm.rtrim(sc.OWNER) as OWNER, sc.OWNERTYPE, sc.TABSCHEMA, sc.TABNAME, sc.TABCORRELATION as TBCORRELATION,
     sc.ENFORCED, sc.IMPLICIT,
-    sc.ENABLE, sc.VALID, sc.CREATE_TIME, sc.ALTER_TIME, c.REMARKS
+    sc.ENABLE, sc.VALID, sc.CREATE_TIME, sc.ALTER_TIME, c.REMARKS,
+    (SELECT CASE WHEN COUNT(*) > 0 THEN 'Y' ELSE 'N' END
+        FROM SYSCAT.TABLES t
+        WHERE t.TABSCHEMA = sc.TABSCHEMA
+            AND t.TABNAME = sc.TABNAME
+            AND t.CONTROL IN ('R', 'B')) AS ROWACCESS,
+    CASE WHEN sc.ENABLE = 'Y' THEN 'Y' ELSE 'N' END
+        CONCAT CASE WHEN sc.VALID = 'N' THEN 'N' ELSE 'Y' END
+        CONCAT (SELECT CASE WHEN COUNT(*) > 0 THEN 'Y' ELSE 'N' END
+            FROM SYSCAT.TABLES t
+            WHERE t.TABSCHEMA = sc.TABSCHEMA
+                AND t.TABNAME = sc.TABNAME
+                AND t.CONTROL IN ('R', 'B')) AS EFFECT
 {{Count(End)}}
 FROM SYSIBM.SYSCONTROLS sc
 LEFT OUTER JOIN SYSIBM.SYSCOMMENTS c ON c.OBJECTID = sc.CONTROLID and c.OBJECTTYPE = 'y'
@@ -106,6 +146,46 @@
 		}
 
 		/// <summary>
+		/// The localized text shown for a permission that is in effect
+		/// </summary>
+		private static string InEffectText => Global.GetString("In effect");
+
+		/// <summary>
+		/// Maps every EFFECT code to its localized text. When several things are wrong at once,
+		/// a disabled permission is named first, then missing row access control on the table,
+		/// and an invalid permission last.
+		/// </summary>
+		private static IDictionary<string, string> EffectValues
+		{
+			get
+			{
+				var disabled = Global.GetString("Permission disabled");
+				var notActivated = Global.GetString("Row access control not activated");
+				var notValid = Global.GetString("Permission not valid");
+
+				return new Dictionary<string, string> {
+					{ InEffectCode, InEffectText },
+					{ "YYN", notActivated },
+					{ "YNN", notActivated },
+					{ "YNY", notValid },
+					{ "NYY", disabled },
+					{ "NYN", disabled },
+					{ "NNY", disabled },
+					{ "NNN", disabled },
+				};
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an EFFECT cell stands for a permission that is in effect. The cell holds
+		/// the code until Done has run and the localized text afterwards, so both are accepted.
+		/// </summary>
+		private static bool IsInEffect(string effect)
+		{
+			return effect == InEffectCode || effect == InEffectText;
+		}
+
+		/// <summary>
 		/// Called when the row permission list is filled
 		/// </summary>
 		protected override void Done(object sender, EventArgs args)
@@ -119,6 +199,8 @@
 				{ "TBCORRELATION", Global.GetString("Correlation name") },
 				{ "ENFORCED", DB2Captions.Enforced },
 				{ "IMPLICIT", Global.GetString("Implicit") },
+				{ "ROWACCESS", Global.GetString("Row access control") },
+				{ "EFFECT", Global.GetString("Effective state") },
 			});
 
 			TrlUtil.SetCellValues(FastTable, new Dictionary<string, IDictionary<string, string>> {
@@ -131,13 +213,15 @@
 				}},
 				{ "IMPLICIT", TrlUtil.DictionaryYesNo },
 				{ "VALID", TrlUtil.DictionaryYesNo },
+				{ "ROWACCESS", TrlUtil.DictionaryYesNo },
+				{ "EFFECT", EffectValues },
 			});
 			base.Done(sender, args);
 		}
 
 		/// <summary>
-		/// The index strings "2" to "13" line up with the zero-based positions in the select lists.
-		/// For example, 2 is OWNER, 9 is ENABLE and 13 is REMARKS.
+		/// The index strings "2" to "15" line up with the zero-based positions in the select lists.
+		/// For example, 2 is OWNER, 9 is ENABLE, 13 is REMARKS, 14 is ROWACCESS and 15 is EFFECT.
 		/// </summary>
 		List<TrlExtraColumn> ITrlExtraColumnsAvailable.ExtraColumnsAvailable
 		{
@@ -165,6 +249,8 @@
 				columns.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "11"));
 				columns.Add(new SimpleExtraColumn(DB2Captions.AlterTime, "12"));
 				columns.Add(new SimpleExtraColumn(DB2Captions.Remarks, "13"));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Row access control"), "14"));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Effective state"), "15"));
 				return columns;
 			}
 		}
@@ -183,10 +269,10 @@
 			{
 				trl.SystemObject = true;
 			}
-			// Done may already have replaced the Y code with the localized Yes, so any ENABLE value
-			// other than either (case-insensitive), including an empty one, gets the disabled icon.
-			var enabled = row["ENABLE"].ToString().ToUpper();
-			if (enabled != "Y" && enabled != GlobalString.Yes.ToUpper())
+			// A permission that filters nothing gets the disabled icon, whether it is disabled
+			// itself, not valid, or its table has no row access control activated. Any unknown
+			// EFFECT value, including an empty one, counts as not in effect.
+			if (!IsInEffect(row["EFFECT"].ToString()))
 			{
 				trl.ImageIndex = 972;
 			}
